The countdown in a level only shows minutes:seconds and looks the same until the fail screen appears, so players get no hint that time is running out. Designers want an optional per-level threshold at which the timer text changes colour, and no change for levels that don't set one.

Today TimerF subtracts Time.deltaTime from Timer, splits the result into minutes and rounded seconds, and writes "minutes:seconds" into TimeText unless GameOver or levelfailed is set. Nothing else about the text ever changes. Once Timer is no longer above 0, Update schedules LevelFailedFnc, so the first sign that time matters is the fail panel itself. The class already has the timer value and the text reference every frame, so a warning belongs here, next to where the text is written.

I want two Inspector fields: a threshold in seconds and the colour to use below it. The threshold defaults to 0, which means off, so existing scenes and scenes built in code keep their current look until a designer opts in. A pulsing effect or a sound would need new assets or coroutines. A plain colour swap needs nothing beyond the UI Text that is already used. To go back to the normal colour I need the colour the text had in the scene. I read it from TimeText the first time TimerF writes the text and keep it in a private field, with a flag so it is only read once. I do this lazily rather than in Start so the Start reset logic stays untouched. A restart reloads the scene and gives a fresh instance, so the saved colour never goes stale.

The colour is set inside the same !GameOver && !levelfailed guard as the text, so it freezes together with the text after a result. I also extend the TimerF summary to cover the colour. Edge cases: a threshold above the level's starting Timer turns the text red from the first frame, which is acceptable. Because the check also requires LowTimeWarning > 0f, a level with the threshold at 0 never switches, since the warning requires the threshold to be positive.

With LowTimeWarning at 30 and Timer at 125.4, the text reads "2:5" in the original colour, both now and after the change. At 25.2 it reads "0:25". Today that is still the original colour, and afterwards it is LowTimeColor, which defaults to red. A test should pin the colour on both sides of the threshold and confirm that a threshold of 0 leaves the colour alone.

@@ -87,6 +87,16 @@
 	public float Timer;
 
 	public float minutes;
+
+	// When Timer is at or below this many seconds, TimeText switches to LowTimeColor. 0 turns the
+	// warning off.
+	public float LowTimeWarning;
+
+	public Color LowTimeColor = Color.red;
+
+	private Color normalTimeColor;
+
+	private bool timeColorSaved;
 
 	public GameObject LevelPassedPanel;
 
@@ -475,7 +485,8 @@
 
 	/// <summary>
 	/// Counts Timer down and shows it as minutes:seconds with no zero padding. For example, 125.4
-	/// shows as "2:5".
+	/// shows as "2:5". When LowTimeWarning is above 0 and Timer reaches it, the text takes
+	/// LowTimeColor; otherwise it keeps the colour it had in the scene.
 	/// </summary>
 	private void TimerF()
 	{
@@ -485,6 +496,19 @@
 		if (!GameOver && !levelfailed)
 		{
 			TimeText.text = minutes + ":" + num;
+			if (!timeColorSaved)
+			{
+				normalTimeColor = TimeText.color;
+				timeColorSaved = true;
+			}
+			if (LowTimeWarning > 0f && Timer <= LowTimeWarning)
+			{
+				TimeText.color = LowTimeColor;
+			}
+			else
+			{
+				TimeText.color = normalTimeColor;
+			}
 		}
 	}
 
